The product picker can narrow its list only by search text. Once someone has ticked a handful of products in a long list, the only way to review them before confirming is to scroll through everything or search for each one again. Let the user limit the list to the products that are currently chosen. This should combine with the search text, follow along as products are ticked or unticked, and leave the choices themselves alone. It should be off at first, so that screens which do not offer it keep working as they do now.

Today the visible rows depend on one thing, the search text. When `Search` changes, the setter goes through `_all` and keeps each item whose `Name` or `Code` matches `_search`. `IsSelected` plays no part in that, so the picker knows what is chosen but offers no way to see only that. The need is real because both attendance screens open the picker with some products already selected, so a user often arrives with choices that are scattered through the list and were not made in this sitting.

The state belongs in the picker, next to `_search`, as a second filter: a bool property, `SelectedOnly`, false until somebody sets it. A view could hide unticked rows by itself, but then `Rows` would no longer be what is on screen, and each view would have to repeat the logic. The two conditions have to hold together: an item is visible when it passes the selection filter and its name or code matches the search. The parentheses around the name-or-code part matter, because without them a match on the code alone would let an unticked product through.

With two filters, two setters need the same recomputation, and so does the selection handler. I therefore move the row building into one private method that starts from `_all` and announces `Rows`. Starting from `_all` is already the reason that a wider search brings rows back, and it serves equally when the selected-only view is turned off. The comment that explains this moves along and mentions both cases.

Another source for the selected-only rows would be `_newestSelections`, which would even give newest-first order. It does not fit. The handler inserts an id there only when a choice is toggled, so products that arrive already selected are absent from it, and those are exactly the ones a user may want to review. Filtering on `IsSelected` covers both groups and keeps the original product order, so rows do not jump about when the view is switched.

Take three products with codes A1, B2 and C3, where A1 and C3 are selected and the search is empty. At present nothing can reduce the list to those two. With `SelectedOnly` set to true, `Rows` becomes A1, C3. Typing C3 then leaves C3 alone, while typing B2 gives an empty list, since B2 is not chosen. Under the present lines the search for B2 shows B2, and it still does with the new property left at false.

Toggling needs care. If C3 is unticked while only chosen products are shown, a list computed earlier would still hold it. So the handler rebuilds the rows when `_selectedOnly` is true, after `_newestSelections` is updated and `ConfirmText` is announced. When it is false, a tick cannot change which rows are visible, so I skip the work and raise no extra `Rows` notification; ordinary ticking behaves as before. The price is that a product unticked by mistake leaves the view at once and has to be found again with the filter off. I accept that, because a list of chosen products that contains unchosen ones would be misleading. Unticking the last one leaves an empty list, which is the truthful answer.

Turning the filter on or off writes to no choice, so the ids the callers read from `SelectedIds` and `NewestSelections` after the dialog do not depend on it. Setting the same value twice does nothing, in line with the guard in `Search`. The views still need a control bound to the new property, which is separate work.

Tests should pin down the combination with search, including a match on code only for an unticked product, and the inclusion of products selected from the start. They should also check that unticking removes a row and raises `Rows` only while the filter is on, that turning it off restores the rows for the current search, and that `NewestSelections` is the same before and after switching it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick several products from a searchable list while keeping the order in which they
  * were picked. Each choice holds its own observable selection flag. The picker subscribes to every
- * choice in its constructor and keeps a list of selected ids, newest first. Search only narrows
- * the visible rows; selections live on the choice objects, so they survive any filtering.
+ * choice in its constructor and keeps a list of selected ids, newest first. Search and
+ * SelectedOnly only narrow the visible rows; selections live on the choice objects, so they
+ * survive any filtering.
  */
 using System.Globalization;
 using CymeLio.Application.Services;
@@ -49,6 +50,7 @@
     private readonly StandardSortingProductChoice[] _all;
     private readonly List<long> _newestSelections = [];
     private string _search = "";
+    private bool _selectedOnly;
 
     public StandardSortingProductPickerViewModel(IEnumerable<StandardSortingProductChoice> products)
     {
@@ -69,6 +71,10 @@
                 if (product.IsSelected)
                     _newestSelections.Insert(0, product.Id);
                 Changed(nameof(ConfirmText));
+                // A toggle changes which rows are visible only while the list is limited to the
+                // chosen products.
+                if (_selectedOnly)
+                    RefreshRows();
             };
         }
     }
@@ -89,10 +95,37 @@
             // A null value is stored as an empty string. An unchanged value skips re-filtering.
             if (!Set(ref _search, value ?? ""))
                 return;
-            // The filter always starts from _all, not from the current Rows, so widening the
-            // search brings rows back.
-            Rows = [.. _all.Where(item => Display.Matches(item.Name, _search) || Display.Matches(item.Code, _search))];
-            Changed(nameof(Rows));
+            RefreshRows();
         }
     }
+
+    /// <summary>
+    /// Limits the rows to the chosen products, on top of the search. Off by default. Switching it
+    /// never touches the selections themselves.
+    /// </summary>
+    public bool SelectedOnly
+    {
+        get => _selectedOnly;
+        set
+        {
+            // An unchanged value skips re-filtering, as it does for Search.
+            if (Set(ref _selectedOnly, value))
+                RefreshRows();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the visible rows from both filters, in the original product order.
+    /// </summary>
+    private void RefreshRows()
+    {
+        // The filter always starts from _all, not from the current Rows, so widening the search
+        // or turning SelectedOnly off brings rows back.
+        Rows = [.. _all.Where(IsVisible)];
+        Changed(nameof(Rows));
+    }
+
+    private bool IsVisible(StandardSortingProductChoice item) =>
+        (!_selectedOnly || item.IsSelected)
+        && (Display.Matches(item.Name, _search) || Display.Matches(item.Code, _search));
 }
